In the team rows of a table, every team that is not ours gets the same dark text on its number, name, match count and score, whatever colors the row layout gives those views. A layout that makes the match count lighter, or uses a color that reacts to view state, has no effect once the row is bound. Only our team's row should be recolored, to the blue used today. Every other row, including one reused after showing our team, should show the text colors its layout defines, so that styling a row in the layout actually works.

The IsOurTeam setter is meant to mark one row as ours, but it paints the text in both directions. With true it picks the blue parsed from "#009ee1", with false it picks "#2f2f3c", and whichever it picked goes to Number, MatchesCount, TeamName and Score alike. The false branch is therefore not "leave the row as designed" but a second hard-coded design that replaces whatever the inflated views carry.

Two things get lost that way. The first is any difference between the four views, because a single color lands on all of them. The second is state handling: a text color in a layout can be a state list with separate entries for pressed or disabled, and SetTextColor with a plain Color replaces that list with one fixed value. Since ordinary rows surely outnumber ours, most of the table ends up in the hard-coded color.

Take a layout where the score is "#8a8a99" and the other three views are "#2f2f3c". With the flag false, the present setter turns the score into "#2f2f3c", so the lighter shade disappears as soon as the binding fires. With the new setter the score goes back to "#8a8a99" and the others keep "#2f2f3c". With the flag true, both versions give "#009ee1" on all four views, so our own row looks exactly as it does now.

Simply doing nothing on false is tempting but wrong. The holder is written for rows that get rebound, and a row that showed our team and then receives another one would stay blue. The false branch has to undo the blue actively, which means the holder needs to know what the colors were before it touched them. Keeping the fixed dark color and adding one constant per view would also separate the shades, but it would duplicate the layout in code and still flatten state lists.

So I read TextColors from each view in DoInit, right after the lookups, and keep the four ColorStateList values in fields. That is the one moment when the views exist and the setter has presumably not run yet, and the comment on the property already demands that the lookups come before the first binding. Holding the full list rather than the current color matters, because CurrentTextColor would give only the value for the present state. Setting the blue makes a view use another list and does not alter the one I hold, so the saved values stay good through any number of switches.

Initialization order deserves a thought, since DoInit is an override and is probably invoked while the base class is being constructed. C# runs field initializers before the base constructor, and these fields have none anyway, so nothing can wipe the captured values afterwards. What would break this is DoInit running a second time on a row that is already blue, because it would then record blue as the layout color. I expect the base class to call it once per holder, but that should be checked.

There is a visible consequence to accept. If the layout sets no text color, ordinary rows will take the theme's default instead of "#2f2f3c". That follows from letting the layout decide, yet the row layout should be checked first, and given that dark color explicitly if it relies on the code for it. The group holder registers this class for TablesTeamItemVm with a single layout id, so there is one registered layout to look at there. The registration itself needs no change, as the constructor and the IsOurTeam property keep their shape.

A test should inflate a row whose four views have different text colors, one of them a state list, and set the flag to false, true and false again. After the first and last step each view should report its own original list, and after the middle one all four should be "#009ee1". Starting with true and then going to false is worth its own case, because that is the reused row that a do-nothing branch would leave blue.

@@ -1,8 +1,10 @@
 /*
  * Shows one team's row in a table: its number, name, match count and score. The text comes from
  * the unshown layout or base class. This class only binds the row's IsOurTeam flag, whose setter
- * recolors all four text views.
+ * turns all four text views blue for our team and gives them back their layout colors for any
+ * other team.
  */
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -14,6 +16,12 @@
 {
     public class TablesTeamItemViewHolder : CardViewHolder<TablesTeamItemVm>
     {
+        // Text colors as inflated from the layout, read in DoInit before IsOurTeam changes them.
+        private ColorStateList _numberColors;
+        private ColorStateList _teamNameColors;
+        private ColorStateList _matchesCountColors;
+        private ColorStateList _scoreColors;
+
         public TablesTeamItemViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context) { }
 
         public TextView Number { get; set; }
@@ -26,22 +34,29 @@
 
         /// <summary>
         /// This is the write-only target of the string-named "IsOurTeam" binding. It uses the views
-        /// found in DoInit, so those views must exist before the binding first fires.
+        /// and layout colors found in DoInit, so DoInit must run before the binding first fires.
         /// </summary>
         public bool IsOurTeam
         {
             set
             {
-                var blue = Color.ParseColor("#009ee1");
-                var textColor = Color.ParseColor("#2f2f3c");
-                // True gives blue on all four views, and false gives the dark text color. Both
-                // colors are parsed again on every set.
-                var color = value ? blue : textColor;
+                if (value)
+                {
+                    var blue = Color.ParseColor("#009ee1");
 
-                Number.SetTextColor(color);
-                MatchesCount.SetTextColor(color);
-                TeamName.SetTextColor(color);
-                Score.SetTextColor(color);
+                    Number.SetTextColor(blue);
+                    MatchesCount.SetTextColor(blue);
+                    TeamName.SetTextColor(blue);
+                    Score.SetTextColor(blue);
+                }
+                else
+                {
+                    // A reused row may still be blue, so the layout colors are put back explicitly.
+                    Number.SetTextColor(_numberColors);
+                    MatchesCount.SetTextColor(_matchesCountColors);
+                    TeamName.SetTextColor(_teamNameColors);
+                    Score.SetTextColor(_scoreColors);
+                }
             }
         }
 
@@ -53,6 +68,11 @@
             TeamName = view.FindViewById<TextView>(2131297264);
             MatchesCount = view.FindViewById<TextView>(2131296858);
             Score = view.FindViewById<TextView>(2131297103);
+
+            _numberColors = Number.TextColors;
+            _teamNameColors = TeamName.TextColors;
+            _matchesCountColors = MatchesCount.TextColors;
+            _scoreColors = Score.TextColors;
         }
 
         protected override void BindData()
